The rule deciding when this rubrique is mandatory, and the two form controls beside it, rest on bare literals scattered through the class. The sibling codes, the 910 value, the four CDD motifs and the severity sit inline. The V01_12 turning point is tested in two places with opposite comparisons, so a change to one could silently miss the other. Rework the class so that each of these facts is stated once under a clear name and the mandatory rule reads as its business conditions. Every declaration must get the same results as today, in every version.

The class answers one main question, whether its value is mandatory for a given declaration, and it attaches two form controls. The answer in EstObligatoireConditionnel comes from sibling S40.G10.24.018 and, from V01_12 on, also from the contract motif in S40.G10.24.025.004. The logic is sound as it stands. What is awkward is how it is written: a nested block with three exits, a string comparison at the top, a version test in the middle and a chain of four motif comparisons at the bottom.

The part that worries me most is the version turn. The mandatory rule asks whether Version is below _20131220_V01_12, while Validation in CSL11 asks whether it is at or above the same constant. The two tests are exact complements today, but nothing ties them together. Someone who moves the turning point for one of them, or turns a strict comparison into a non-strict one, gets a class whose rule and control disagree about which regime a declaration belongs to, and nothing would signal it.

The other facts have a milder form of the same problem. The value 910 carries no name, the motifs 219, 220, 221 and 223 are explained only by a short CDD comment above a long condition, and the severity 1 is written twice with the same remark about the missing documentary source. Each is easy to misread or to update in only one spot.

I therefore want one block of declarations near the top of the class holding the two sibling codes, the triggering value, the motif list and the shared severity. The strings and the severity can be const. The motifs go into a static readonly array, because a list is what they are, and adding a motif should mean adding an element, not another comparison to a chain.

For the version I prefer a small predicate, EstDepuisV01_12, over a named threshold. A named threshold would still leave each caller free to choose its own operator, which is precisely the weakness. With the predicate the operator exists once, as a greater-or-equal test. The rule uses its negation and CSL11 uses it directly. Version is probably an ordered enumeration, so negating greater-or-equal gives exactly the strict less-than test that stands there now. That type is worth a quick check.

Moving the shared properties of the two controls into a common parent is tempting, but CSL11 and CSL13 rest on different base classes, SxxControleChaineAZero and SxxControleSiren, so there is no simple place to put it. Sharing the severity constant covers the only number they really have in common, since their Indice values differ: 1 for the first and 3 for the second. Those two numbers identify each control, so they stay as literals where they are.

The rule itself then becomes three steps. If 018 does not hold the triggering value, the answer is false. If the declaration predates V01_12, the answer is true. Otherwise the answer is true unless the contract motif is one of the CDD ones. Two private static helpers carry the sibling lookups, so the main method shows the decision and they show where the values come from.

The order of the lookups deserves care. FindValeurDonneeSoeur_AsString receives the message, the filtered rubriques and the action, so it may do more than read a value. At present 025.004 is looked up only once 018 equals 910 and the version is V01_12 or later. I keep that exactly: the motif helper is called last, after both early exits, and never for an older declaration. Reading both siblings up front would look tidier, but it could change what happens on older files.

Take a V01_12 declaration with 018 at 910 and a motif of 220. The present condition matches the second comparison and returns false. In the new form the first two exits are passed, Array.IndexOf finds 220 at position 1, the motif helper returns true and its negation gives false. With a motif of 222 none of the four comparisons match today and the result is true. The array lookup yields -1, so the new result is true as well. The gap between 221 and 223 is thus preserved, and I do not try to judge it here.

A missing motif is the other case to think through. If the lookup returns null, every comparison today is false and the rubrique is mandatory. Array.IndexOf accepts a null search value and returns -1 for this array, so the outcome holds. String matching stays ordinal and case-sensitive in both forms. For a declaration before V01_12 with 018 at 910, both forms answer true without consulting the motif, and any other value in 018 gives false in every version.

The class is marked Serializable, so I avoid instance fields: they could alter the shape of saved objects. Constants and static fields are not part of an instance's serialized state, which makes them safe here. All the new members are private, and the nested controls can still reach them because a nested class sees its enclosing class's private members. Outside code therefore gains nothing to depend on and loses nothing.

A test should pin the decision table: 018 at 910 and at another value, a version just before V01_12 and V01_12 itself, then each of the four motifs, 222 and no motif at all. It should also check that CSL11 accepts any value at V01_12 and still defers to the inherited check just below it, because that boundary is now shared with the rule. Finally, the severity of both controls should remain 1. The header comment also needs a sentence saying where these facts live, so the next reader changes them there.

@@ -1,6 +1,8 @@
 /*
  * Holds a value of group S40.G10.24 whose mandatory rule depends on sibling 018 and, from version
- * V01_12, also on the contract motif in sibling 025.004. Two form controls are attached. CSL11 is
+ * V01_12, also on the contract motif in sibling 025.004. The codes, the motifs and the severity are
+ * declared once at the top of the class, and EstDepuisV01_12 alone decides on which side of V01_12
+ * a declaration falls. Two form controls are attached. CSL11 is
  * switched off from V01_12 onward, while CSL13 keeps the inherited SxxControleSiren behaviour for
  * every version, since it overrides no Validation.
  */
@@ -18,6 +20,21 @@
 	{
 		// Categorie : Identification de l'autre établissement
 
+		//40-G10.24.018: S40.G10.24.HRF
+		private const string CodeRubrique018 = "S40.G10.24.018";
+
+		//40-G10.24.025.004: S40.G10.23.MCO
+		private const string CodeRubriqueMotifDebut = "S40.G10.24.025.004";
+
+		// Value of 018 without which this rubrique is never mandatory.
+		private const string Valeur018Declenchante = "910";
+
+		// CDD : from V01_12 on, these motifs lift the obligation.
+		private static readonly string[] MotifsDebutCDD = { "219", "220", "221", "223" };
+
+		// Pas de source documentaire donc non bloquant
+		private const int GraviteNonBloquante = 1;
+
 		public S40_G10_24_019_001(SxxGroupe parent, XmlElement element) : base(parent, element)
 		{
 		    this.Controles.Add(new CSL11(this));
@@ -26,25 +43,33 @@
 
 		protected override bool EstObligatoireConditionnel(RubriqueBase rubrique, MessageDADSU_Cahier message, List<RubriqueBase> rubriquesFiltrees, SxxBase.Action action, bool pourEclatement)
 		{
-			//40-G10.24.018: S40.G10.24.HRF
-			if (rubrique.FindValeurDonneeSoeur_AsString("S40.G10.24.018", message, rubriquesFiltrees, action) == "910")
-			{
-				// Before V01_12 the 910 value alone is enough, and the contract motif is read only
-				// for later versions.
-				if (rubrique.Dadsu.Version < Cahier.Version._20131220_V01_12)
-					return true;
+			if (!EstDeclencheePar018(rubrique, message, rubriquesFiltrees, action))
+				return false;
 
-				//40-G10.24.025.004: S40.G10.23.MCO
-				String motifDebutContrat = rubrique.FindValeurDonneeSoeur_AsString("S40.G10.24.025.004", message, rubriquesFiltrees, action);
+			// Before V01_12 the value of 018 alone is enough, and the contract motif is not read.
+			if (!EstDepuisV01_12(rubrique))
+				return true;
 
-				// CDD
-				if (motifDebutContrat == "219" || motifDebutContrat == "220" || motifDebutContrat == "221" || motifDebutContrat == "223")
-					return false;
+			return !EstMotifDebutCDD(rubrique, message, rubriquesFiltrees, action);
+		}
 
-				return true;
-			}
+		// Single test of the version turn, shared by the mandatory rule and by CSL11.
+		private static bool EstDepuisV01_12(RubriqueBase rubrique)
+		{
+			return rubrique.Dadsu.Version >= Cahier.Version._20131220_V01_12;
+		}
 
-			return false;
+		private static bool EstDeclencheePar018(RubriqueBase rubrique, MessageDADSU_Cahier message, List<RubriqueBase> rubriquesFiltrees, SxxBase.Action action)
+		{
+			return rubrique.FindValeurDonneeSoeur_AsString(CodeRubrique018, message, rubriquesFiltrees, action) == Valeur018Declenchante;
+		}
+
+		// A missing motif is not a CDD motif, so the rubrique stays mandatory in that case.
+		private static bool EstMotifDebutCDD(RubriqueBase rubrique, MessageDADSU_Cahier message, List<RubriqueBase> rubriquesFiltrees, SxxBase.Action action)
+		{
+			string motifDebutContrat = rubrique.FindValeurDonneeSoeur_AsString(CodeRubriqueMotifDebut, message, rubriquesFiltrees, action);
+
+			return Array.IndexOf(MotifsDebutCDD, motifDebutContrat) >= 0;
 		}
 
 		#region CSL11 : Forme des valeurs SIRET
@@ -62,7 +87,7 @@
 
 			internal override int Gravite
 			{
-				get { return 1; } // Pas de source documentaire donc non bloquant
+				get { return GraviteNonBloquante; }
 			}
 
 			protected override int Indice
@@ -74,7 +99,7 @@
 			{
 				// From V01_12 on this control always passes, and the inherited check runs only for
 				// older declarations.
-				if (rubrique.Dadsu.Version >= Cahier.Version._20131220_V01_12)
+				if (EstDepuisV01_12(rubrique))
 					return true;
 
 				return base.Validation(valeur, ref rubriqueErreur, rubrique, message, action, pourEclatement);
@@ -97,7 +122,7 @@
 
 			internal override int Gravite
 			{
-				get { return 1; } // Pas de source documentaire donc non bloquant
+				get { return GraviteNonBloquante; }
 			}
 
 			protected override int Indice
